The test game starter repeats itself. Start duplicates Restart's "reset the statics, then start the scene" sequence, and the snapshot is taken indirectly, by forcing a class constructor from the module initializer. A first start should simply be a fresh data folder followed by an ordinary restart, and the snapshot should be taken directly, with the same behaviour for every caller.

The snapshot of the game's static fields is taken in a static constructor. The module initializer TakeSnapshot only calls RuntimeHelpers.RunClassConstructor on TestGame to make that constructor run early. That is two hops for one job: the loop over the game assembly's types could live in TakeSnapshot itself. The module initializer already runs before any other code in the test module. Reading initialStatics from its body still runs the field initializer first, because the field is accessed. So the snapshot is taken at the same moment with the same contents, and the separate static constructor and the forced call go away.

The second duplication is in the start methods. Start calls NewPlayer, which creates the temp folder, sets NA2048_DATA_PATH and calls ResetStatics, and then Start calls Host.Start(scene). Restart does ResetStatics followed by Host.Start(scene). So "what a new process does" is written twice. The obvious shortcut, Start calling NewPlayer and then Restart, would run ResetStatics twice over the whole snapshot. Instead I pull the folder setup into one private helper. NewPlayer becomes the helper plus ResetStatics, and Start becomes the helper plus Restart(scene). The restart path then exists in one place, and a first start reads as "new saved data, then the same player's next start".

Behaviour must not move. Start("Level2"), as the game-core and game-scene tests call it, today creates a fresh folder, resets statics and starts Level2. Afterwards it does exactly those three steps in the same order. Restart() still resets statics and starts "Landing". NewPlayer() still leaves a fresh folder and reset statics without starting a scene, which the achievement and save-manager tests probably rely on. The default scene "Landing" stays on both public methods, and their names and signatures are unchanged.

One thing to watch is that TakeSnapshot must run only once. With the static constructor, a second call would have been a no-op, while a direct loop would add duplicate entries. Nothing in the code shown calls TakeSnapshot; only the runtime invokes it, so that is acceptable. The existing suites, for example the landing and store tests that capture the output of Start and Restart, exercise the start output.

@@ -16,11 +16,6 @@
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void TakeSnapshot()
 	{
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TestGame).TypeHandle);
-	}
-
-	static TestGame()
-	{
 		foreach (Type type in typeof(SaveManager).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
@@ -34,8 +29,8 @@
 	/// <summary>A new player: empty saved data, then the first scene.</summary>
 	public static void Start(string scene = "Landing")
 	{
-		NewPlayer();
-		Host.Start(scene);
+		UseEmptyDataFolder();
+		Restart(scene);
 	}
 
 	/// <summary>The same player's next start: saved data kept, everything else new.</summary>
@@ -48,10 +43,15 @@
 	/// <summary>An empty saved-data folder and the game's static state as a new process has it; no scene yet.</summary>
 	public static void NewPlayer()
 	{
+		UseEmptyDataFolder();
+		ResetStatics();
+	}
+
+	static void UseEmptyDataFolder()
+	{
 		string folder = Path.Combine(Path.GetTempPath(), "na2048-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		Environment.SetEnvironmentVariable("NA2048_DATA_PATH", folder);
-		ResetStatics();
 	}
 
 	static void ResetStatics()
